When disconnecting from the document server fails, CheckoutDocument and StoreFile throw that error to the caller, even if the checkout or import has already succeeded. The caller loses the file path or the new document id. For StoreFile the id is also never saved on the record, so a later call can file the same document twice. The early failure exits of all three document methods have the same weakness. A failed disconnect should never change what these methods return. All three should also connect and disconnect in the same way, so that they cannot drift apart again.

GetIMDocument, CheckoutDocument and StoreFile all follow the same pattern. Each one creates a WorksiteAdapter, calls Connect with or without a user, does its work and calls Disconnect. The code for this is written out in full in each method, and the three copies no longer agree about what happens when Disconnect throws.

At the end of GetIMDocument, Disconnect sits inside its own try, and an exception from it is swallowed. At the end of CheckoutDocument the call is bare, and the comment above it says that an exception raised there propagates to the caller. StoreFile also makes a bare call after the import. The same operation therefore has two different contracts, depending on which method the caller happened to use.

The bare call does the most harm in StoreFile, because of where it stands. By the time it runs, ImportDocument has returned and sNewDocID may hold the id of a document that is already on the server. The id is written back to the tracked record only after the disconnect. If Disconnect throws, control leaves the method, so the caller gets no id and the record gets none either.

That matters because of the rule in the method's summary: if the record already holds an IMDocID, that id is returned and nothing is imported. A record that never received its id fails that test on the next call, so the document is imported again. A failed disconnect, which says nothing about the document itself, can therefore end in a duplicate on the server.

Here is an example with values. Suppose StoreFile is called with "4711", ImportDocument returns "DOCS!1203.1", and Disconnect then throws. Under the present lines the exception reaches the caller and "DOCS!1203.1" is lost. Under the new lines the exception is ignored, execution goes on to the check on sNewDocID, and the id is written back and returned. If the write-back itself fails, the summary already says that the id is still returned, and that does not change.

CheckoutDocument has a milder version of the same fault. Suppose CheckOutDocument reports the FilePath "C:\Work\Letter.docx" and Disconnect throws. The local variable filePath already holds the right value at that moment, but the present code never gets to assign it to result. The document stays checked out on the server while the caller sees only an exception. With the new lines the method returns "C:\Work\Letter.docx".

The early exits need the same treatment. When creating or filling an input object fails, the catch block calls Disconnect without a guard and then sets result to "". If Disconnect throws inside that catch block, the second exception replaces the intended "" result. GetIMDocument has this problem too, in the two catch blocks around GetCopyInput, although its final disconnect is safe. Fixing only the two success paths would leave the methods with mixed behaviour, so I want to cover every Disconnect call.

I could wrap each bare call in its own try and catch, as the end of GetIMDocument does. That is eight lines or so repeated at more than a dozen call sites, and the next exit someone adds would probably forget it. A single private method, DisconnectAdapter, holds the guard once, and each exit becomes one call. The guarded block at the end of GetIMDocument then becomes the same call, with no change in what it does.

I also consider a try with a finally around the connected part of each method, which would remove the separate disconnect calls. In StoreFile that would mean reindenting nearly all of the profile and import code, and the disconnect would then happen after the id is written back instead of before it. I prefer to keep the present order, where the adapter is released before the write-back starts, and to keep the existing style of explicit exits.

The connecting half deserves the same consolidation. The choice between the one-argument Connect and the overload with IManageUser and IManagePassword is written three times, each with its own catch block. ConnectAdapter makes that choice once and returns null if either the constructor or Connect throws. Each method already has an "is null" branch that sets result to "", so both failures now end there. The results are the same as today: a failed constructor and a failed connection both give "".

One detail stays deliberately as it is. Today, when Connect throws, the methods drop the adapter without calling Disconnect. I keep that in ConnectAdapter and say so in its summary, because calling Disconnect on an adapter that never connected may have effects I would have to check first. The settings are still read at the time of the call, so changing the server or the user between two calls works as before.

Swallowing the disconnect error does hide it, and a caller could in principle have relied on seeing it. I think that is acceptable. NSDocItem assigns the returned string of all three methods and so depends on that value, and an exception from a disconnect tells it nothing about whether the document was stored or checked out. Errors from the real work are handled as before: a failed checkout, or a failed second import attempt, still returns "". The public signatures do not change either.

Two comments would become false and have to change with the code. The one in CheckoutDocument describes the propagating exception, so it should now explain why the failure is ignored. The summary of StoreFile says that any failure returns "" except a failed write-back, and it has to name a failed disconnect after the import as a second exception. The comment at the end of GetIMDocument, which says that exceptions from Disconnect are ignored, stays correct.

A test should use an adapter whose Disconnect throws. It should check that CheckoutDocument returns the path from the checkout output, and that StoreFile returns the imported id, leaves it on the record, and does not import again on a second call with the same reference. It should also check that a failing Connect gives "" from all three methods, both with and without a user. Since the adapter is created with new inside the class, this probably needs a stand-in assembly or a test server, and I would not widen the public surface just for that.

@@ -355,6 +355,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates an adapter and connects it with the current settings: the server alone when
+		/// IManageUser is null or empty, otherwise the server with the user and the password.
+		/// Returns null when creating or connecting fails. Disconnect is not called in that case.
+		/// </summary>
+		private static WorksiteAdapter ConnectAdapter()
+		{
+			WorksiteAdapter worksiteAdapter = null;
+			try
+			{
+				worksiteAdapter = new WorksiteAdapter();
+				if (string.IsNullOrEmpty(NSIManageHandler.IManageUser))
+				{
+					worksiteAdapter.Connect(NSIManageHandler.IManageServer);
+				}
+				else
+				{
+					worksiteAdapter.Connect(NSIManageHandler.IManageServer, NSIManageHandler.IManageUser, NSIManageHandler.IManagePassword);
+				}
+			}
+			catch (Exception projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				worksiteAdapter = null;
+				ProjectData.ClearProjectError();
+			}
+			return worksiteAdapter;
+		}
+
+		/// <summary>
+		/// Disconnects an adapter obtained from ConnectAdapter. An exception from Disconnect is
+		/// dropped, so it can never replace the result of the work done over the connection.
+		/// </summary>
+		private static void DisconnectAdapter(WorksiteAdapter worksiteAdapter)
+		{
+			try
+			{
+				worksiteAdapter.Disconnect();
+			}
+			catch (Exception projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				ProjectData.ClearProjectError();
+			}
+		}
+
 		private static void CheckSelectedWorkspace(string sEvlavelMatter, cIM2WorkSpace oWorkspace)
 		{
 		}
@@ -378,44 +424,13 @@
 			}
 			else
 			{
-				WorksiteAdapter worksiteAdapter = null;
-				try
-				{
-					worksiteAdapter = new WorksiteAdapter();
-				}
-				catch (Exception projectError)
-				{
-					ProjectData.SetProjectError(projectError);
+				WorksiteAdapter worksiteAdapter = NSIManageHandler.ConnectAdapter();
+				if (worksiteAdapter is null)
+				{
 					result = "";
-					ProjectData.ClearProjectError();
-					return result;
-				}
-				if (worksiteAdapter is null)
-				{
-					result = "";
 				}
 				else
 				{
-					// If Connect throws, the method returns "" without calling Disconnect.
-					try
-					{
-						if (string.IsNullOrEmpty(NSIManageHandler.IManageUser))
-						{
-							worksiteAdapter.Connect(NSIManageHandler.IManageServer);
-						}
-						else
-						{
-							worksiteAdapter.Connect(NSIManageHandler.IManageServer, NSIManageHandler.IManageUser, NSIManageHandler.IManagePassword);
-						}
-					}
-					catch (Exception projectError2)
-					{
-						ProjectData.SetProjectError(projectError2);
-						worksiteAdapter = null;
-						result = "";
-						ProjectData.ClearProjectError();
-						return result;
-					}
 					GetCopyInput getCopyInput;
 					try
 					{
@@ -424,7 +439,7 @@
 					catch (Exception projectError3)
 					{
 						ProjectData.SetProjectError(projectError3);
-						worksiteAdapter.Disconnect();
+						NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 						worksiteAdapter = null;
 						result = "";
 						ProjectData.ClearProjectError();
@@ -440,7 +455,7 @@
 					{
 						ProjectData.SetProjectError(projectError4);
 						getCopyInput = null;
-						worksiteAdapter.Disconnect();
+						NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 						worksiteAdapter = null;
 						result = "";
 						ProjectData.ClearProjectError();
@@ -477,15 +492,7 @@
 					// Once connected, Disconnect is attempted on every path from here, and any
 					// exception it raises is ignored.
 					getCopyInput = null;
-					try
-					{
-						worksiteAdapter.Disconnect();
-					}
-					catch (Exception projectError7)
-					{
-						ProjectData.SetProjectError(projectError7);
-						ProjectData.ClearProjectError();
-					}
+					NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 					worksiteAdapter = null;
 					result = sFilePath;
 				}
@@ -511,43 +518,13 @@
 			}
 			else
 			{
-				WorksiteAdapter worksiteAdapter = null;
-				try
-				{
-					worksiteAdapter = new WorksiteAdapter();
-				}
-				catch (Exception projectError)
-				{
-					ProjectData.SetProjectError(projectError);
+				WorksiteAdapter worksiteAdapter = NSIManageHandler.ConnectAdapter();
+				if (worksiteAdapter is null)
+				{
 					result = "";
-					ProjectData.ClearProjectError();
-					return result;
-				}
-				if (worksiteAdapter is null)
-				{
-					result = "";
 				}
 				else
 				{
-					try
-					{
-						if (string.IsNullOrEmpty(NSIManageHandler.IManageUser))
-						{
-							worksiteAdapter.Connect(NSIManageHandler.IManageServer);
-						}
-						else
-						{
-							worksiteAdapter.Connect(NSIManageHandler.IManageServer, NSIManageHandler.IManageUser, NSIManageHandler.IManagePassword);
-						}
-					}
-					catch (Exception projectError2)
-					{
-						ProjectData.SetProjectError(projectError2);
-						worksiteAdapter = null;
-						result = "";
-						ProjectData.ClearProjectError();
-						return result;
-					}
 					CheckOutDocumentInput checkOutDocumentInput;
 					try
 					{
@@ -556,7 +533,7 @@
 					catch (Exception projectError3)
 					{
 						ProjectData.SetProjectError(projectError3);
-						worksiteAdapter.Disconnect();
+						NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 						worksiteAdapter = null;
 						result = "";
 						ProjectData.ClearProjectError();
@@ -572,7 +549,7 @@
 					{
 						ProjectData.SetProjectError(projectError4);
 						checkOutDocumentInput = null;
-						worksiteAdapter.Disconnect();
+						NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 						worksiteAdapter = null;
 						result = "";
 						ProjectData.ClearProjectError();
@@ -588,7 +565,7 @@
 						ProjectData.SetProjectError(projectError5);
 						checkOutDocumentOutput = null;
 						checkOutDocumentInput = null;
-						worksiteAdapter.Disconnect();
+						NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 						worksiteAdapter = null;
 						result = "";
 						ProjectData.ClearProjectError();
@@ -597,9 +574,9 @@
 					string filePath = checkOutDocumentOutput.FilePath;
 					checkOutDocumentOutput = null;
 					checkOutDocumentInput = null;
-					// Unlike GetIMDocument, this Disconnect is not wrapped in a try, so an
-					// exception raised here propagates to the caller.
-					worksiteAdapter.Disconnect();
+					// The document is already checked out here, so a failure to disconnect is
+					// ignored and the caller still receives its path.
+					NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 					worksiteAdapter = null;
 					result = filePath;
 				}
@@ -610,7 +587,8 @@
 		/// <summary>
 		/// Files the tracked document whose reference is sTrackReference and returns its document
 		/// id. If the record already holds an IMDocID, that id is returned and nothing is imported.
-		/// Any failure returns "", except that a failure to write the new id back still returns it.
+		/// Any failure returns "", except that a failure to disconnect after the import or to write
+		/// the new id back still returns it.
 		/// </summary>
 		public static string StoreFile(string sTrackReference)
 		{
@@ -987,59 +965,30 @@
 					sIMClient = sIMatter;
 					ProjectData.ClearProjectError();
 				}
-				WorksiteAdapter worksiteAdapter = null;
-				try
-				{
-					worksiteAdapter = new WorksiteAdapter();
-				}
-				catch (Exception projectError19)
-				{
-					ProjectData.SetProjectError(projectError19);
-					ProjectData.ClearProjectError();
-				}
+				WorksiteAdapter worksiteAdapter = NSIManageHandler.ConnectAdapter();
 				if (worksiteAdapter is null)
 				{
 					result = "";
 				}
 				else
 				{
-					try
-					{
-						// If Connect throws, the method returns "" without calling Disconnect.
-						if (string.IsNullOrEmpty(NSIManageHandler.IManageUser))
-						{
-							worksiteAdapter.Connect(NSIManageHandler.IManageServer);
-						}
-						else
-						{
-							worksiteAdapter.Connect(NSIManageHandler.IManageServer, NSIManageHandler.IManageUser, NSIManageHandler.IManagePassword);
-						}
-					}
-					catch (Exception projectError20)
-					{
-						ProjectData.SetProjectError(projectError20);
+					ProfileDataItems profileDataItems = null;
+					try
+					{
+						profileDataItems = new ProfileDataItems();
+					}
+					catch (Exception projectError21)
+					{
+						ProjectData.SetProjectError(projectError21);
+						NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 						worksiteAdapter = null;
 						result = "";
 						ProjectData.ClearProjectError();
 						return result;
 					}
-					ProfileDataItems profileDataItems = null;
-					try
-					{
-						profileDataItems = new ProfileDataItems();
-					}
-					catch (Exception projectError21)
-					{
-						ProjectData.SetProjectError(projectError21);
-						worksiteAdapter.Disconnect();
-						worksiteAdapter = null;
-						result = "";
-						ProjectData.ClearProjectError();
-						return result;
-					}
 					if (profileDataItems is null)
 					{
-						worksiteAdapter.Disconnect();
+						NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 						worksiteAdapter = null;
 						result = "";
 					}
@@ -1062,7 +1011,7 @@
 						{
 							ProjectData.SetProjectError(projectError22);
 							profileDataItems = null;
-							worksiteAdapter.Disconnect();
+							NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 							worksiteAdapter = null;
 							result = "";
 							ProjectData.ClearProjectError();
@@ -1080,7 +1029,7 @@
 						{
 							ProjectData.SetProjectError(projectError23);
 							profileDataItems = null;
-							worksiteAdapter.Disconnect();
+							NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 							worksiteAdapter = null;
 							result = "";
 							ProjectData.ClearProjectError();
@@ -1095,7 +1044,7 @@
 						{
 							ProjectData.SetProjectError(projectError24);
 							profileDataItems = null;
-							worksiteAdapter.Disconnect();
+							NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 							worksiteAdapter = null;
 							result = "";
 							ProjectData.ClearProjectError();
@@ -1104,7 +1053,7 @@
 						if (importDocumentInput is null)
 						{
 							profileDataItems = null;
-							worksiteAdapter.Disconnect();
+							NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 							worksiteAdapter = null;
 							result = "";
 						}
@@ -1124,7 +1073,7 @@
 								ProjectData.SetProjectError(projectError25);
 								importDocumentInput = null;
 								profileDataItems = null;
-								worksiteAdapter.Disconnect();
+								NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 								worksiteAdapter = null;
 								result = "";
 								ProjectData.ClearProjectError();
@@ -1159,7 +1108,7 @@
 									sNewDocID = "Import failed." + ex.ToString() + ": " + ex.Message;
 									importDocumentInput = null;
 									profileDataItems = null;
-									worksiteAdapter.Disconnect();
+									NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 									worksiteAdapter = null;
 									result = "";
 									ProjectData.ClearProjectError();
@@ -1168,7 +1117,9 @@
 							}
 							importDocumentInput = null;
 							profileDataItems = null;
-							worksiteAdapter.Disconnect();
+							// The document may already be filed here, so a failure to disconnect
+							// must not stop the new id from being written back below.
+							NSIManageHandler.DisconnectAdapter(worksiteAdapter);
 							worksiteAdapter = null;
 							if (StringType.StrCmp(sNewDocID, "", false).Equals(0))
 							{
